When an import leaves failing lines behind, the user gets only their numbers and messages, and must dig those lines out of the original file, or risk importing the good ones twice. Let the calling code optionally name a file that receives the failing lines unchanged, ready to correct and import again. It must never be the imported file itself. Imports that do not ask for it stay the same.

When a line fails, the catch block adds "Linha ", its number and the exception message to ocorrencias, and the loop carries on. That suits reading, but not repairing. The good lines are already saved and counted in gravados, so running the same file again after fixing it would offer them a second time, and whether the Biz refuses duplicates is not something I can count on. The text of the failing line is at hand in linhas[i] at that very moment and is simply dropped.

I make this a property on the class, null by default, and leave the signature of Importa alone. FuncaoImportacao creates the importer and calls Importa with three arguments in one expression, and ImportacaoPeriodos and ImportacaoReajusteSalarial derive from this class, so all of them keep working as they are and the derived ones get the option for free. Putting the line text into the occurrence messages would be smaller, but it would change texts users see today and still leave them copying by hand. FuncaoImportacao will probably need to set the property before users can benefit.

The loop starts at 1 when cabecalho is true, because the first line then names the fields. A file of rejected lines without that line could not be imported again the same way, so the header has to lead it. I write this opening part before the first record is saved, which has two benefits: an unwritable path stops the import while nothing has been saved, and the leftovers of an earlier import are cleared even if no line fails this time. Because that opening write would wipe the source if both paths were the same, I refuse that case with an ImportacaoException. The check compares full paths ignoring case, so it does not catch two different spellings of one network location. Encoding.Default is what I write with; characters outside that code page would not survive, which matters only for a source in another encoding.

The rejected lines themselves are gathered in a list and appended after the loop. If that last write fails, records are already saved, so throwing would cost the caller the count; I report the failure as one more occurrence and still return gravados. Blank lines are skipped before the try, so they never reach the rejected file.

Take a file with the header "Codigo;Nome" followed by "1;Alfa", "x;Beta" and "3;Gama", where the second record fails on its code. Today Importa returns 2 and ocorrencias gets one text starting with "Linha 3: ". With the property set, both results are the same, and the new file holds "Codigo;Nome" and "x;Beta". Without a header, it holds just the failing line. Tests should pin down both forms, a run with no failures over an old rejected file, the refusal of the source path with the source left intact, and that a null property creates no file.

@@ -18,6 +18,13 @@
 		readonly CampoDisponivelReflection[] camposDisponiveis;
 		readonly string tipoObjeto;
 		readonly string tipoBiz;
+
+		/// <summary>
+		/// The file that receives the failing lines, as they came and under the header line if there
+		/// is one, to be corrected and imported again; null: none. It is started anew before the
+		/// first record is saved, even if no line fails, and cannot be the imported file.
+		/// </summary>
+		public string ArquivoRejeitadas { get; set; }
 
 		/// <param name="camposDisponiveis">The fields the file may carry.</param>
 		/// <param name="tipoObjeto">The record type ("Tipo, Assembly" outside WK).</param>
@@ -56,7 +63,16 @@
 			ISupportImportacao biz = tipoBiz == null ? null
 				: (ISupportImportacao)Activator.CreateInstance(Type.GetType(tipoBiz, true), RadarInstance.EmpresaAtual);
 			int gravados = 0;
-			for (int i = cabecalho ? 1 : 0; i < linhas.Length; i++)
+			int primeira = cabecalho ? 1 : 0;
+			List<string> rejeitadas = new List<string>();
+			if (ArquivoRejeitadas != null)
+			{
+				if (string.Equals(Path.GetFullPath(ArquivoRejeitadas), Path.GetFullPath(arquivo), StringComparison.OrdinalIgnoreCase))
+					throw new ImportacaoException("O arquivo das linhas rejeitadas não pode ser o próprio arquivo importado.");
+				// Before any record is saved: a path that cannot be written stops the import here.
+				File.WriteAllLines(ArquivoRejeitadas, linhas.Take(primeira), Encoding.Default);
+			}
+			for (int i = primeira; i < linhas.Length; i++)
 			{
 				if (linhas[i].Trim().Length == 0) continue;
 				try
@@ -72,6 +88,19 @@
 				catch (Exception ex)
 				{
 					ocorrencias.Add("Linha " + (i + 1) + ": " + (ex is TargetInvocationException ? ex.InnerException : ex).Message);
+					rejeitadas.Add(linhas[i]);
+				}
+			}
+			if (ArquivoRejeitadas != null && rejeitadas.Count > 0)
+			{
+				try
+				{
+					File.AppendAllLines(ArquivoRejeitadas, rejeitadas, Encoding.Default);
+				}
+				catch (Exception ex)
+				{
+					// The records are already saved: the caller still gets their count.
+					ocorrencias.Add("As linhas rejeitadas não foram gravadas em " + ArquivoRejeitadas + ": " + ex.Message);
 				}
 			}
 			return gravados;
